When unsigned 8-bit MONOCHROME1 data is converted, the recorded smallest and largest pixel values can end up wider than the converted pixels. The old range feeds into the new one, so a dark, narrow image gets a smallest value that no converted pixel holds. Anything that scales contrast from that range then loses contrast. Let callers ask the filter for a range that covers only the converted, unmasked pixels. It should be off by default, so existing results stay the same. If no pixel counts, the recorded range should be left alone.

The unsigned 8-bit helper inverts each sample against the stream's maximum and keeps two running trackers for the new range. Both trackers start from the stream's stored range before inversion: the one named largest starts at the old largest value and follows the minimum, and the one named smallest starts at the old smallest value and follows the maximum. The write-back then assigns each to the opposite property. The crossing itself is sound. The trouble is the starting values, because they describe samples that no longer exist once the buffer has been inverted.

Take a maximum of 255 and samples running from 10 to 40, with a stored range that matches. Inversion yields 215 to 245. The minimum tracker starts at 40, and no inverted sample is below 40, so it stays there. The maximum tracker starts at 10 and climbs to 245. The stream ends up claiming 40 to 245 when the pixels really span 215 to 245. A bright image goes wrong at the other end: samples from 200 to 250 invert to 5 to 55, but the recorded range becomes 5 to 200 because the maximum tracker never gets past its starting value.

A full-range image hides this. With samples from 0 to 255 the trackers move from 255 to 0 and from 0 to 255, so the result is right whatever the starting point. The old values only leak through when the image sits mostly on one side of the middle of the sample range, and those narrow images are exactly the ones where an accurate range matters most for contrast.

Simply correcting the starting values for everyone would be the shorter route, but it would change the recorded range for every caller that converts such images today, and some display code has probably been tuned around those numbers. I prefer a public boolean property on the filter, ExactPixelValueRange, that defaults to false. With it off, the trackers start where they do now and the write-back runs as it does now. I also considered deriving the range arithmetically, as the maximum minus each old end, but that trusts the incoming range to be accurate, whereas the loop already looks at every sample.

With the property on, the minimum tracker starts at int.MaxValue and the maximum tracker at int.MinValue. Every inverted byte lies between those, so the first counted pixel sets both trackers and later ones only widen the span. The dark example then records 215 to 245 and the bright one 5 to 55. The comparisons in the loop need no change, since the trackers are plain int locals and the sentinels never leave the method.

That choice creates one new case to handle. If the mask excludes every pixel, or the image has no pixels, neither tracker moves and the sentinels would be written into the stream's information. They are then still in reverse order, minimum above maximum, which cannot happen once a pixel has counted. So in exact mode that ordering means there is nothing to measure, and I return the stream with its recorded range as it was. The test has to be strict: a flat image of value 100 inverts to 155 everywhere, both trackers equal 155, and that is a valid range that must be written.

The option covers only unsigned 8-bit data, because the other formats go to helpers of their own that I am leaving alone. The property's documentation has to say so plainly, otherwise someone will set it and expect an effect on 16-bit images. The header comment and the comment about the trackers' starting point also need to mention the second mode, as the latter would otherwise be false when the property is set.

Tests should pin the dark example in both modes, expecting 40 to 245 by default and 215 to 245 with the option, together with the flat image. A masked case should check that an extreme value under the mask does not widen the exact range, and a fully masked one that the recorded range survives untouched while the samples are still inverted.

@@ -3,7 +3,8 @@
  * stream's maximum sample value. Apply picks a helper by bytes per pixel and sign, then relabels
  * the photometric interpretation on the stream the helper returned. The unsigned 8-bit helper
  * writes into the input buffer in place and recomputes the stored pixel value range, skipping
- * masked pixels.
+ * masked pixels. That range starts from the stream's old range, unless ExactPixelValueRange is
+ * set, in which case it covers the inverted samples alone.
  */
 namespace Meltavex.Common.DicomImaging.Imaging.Filters
 {
@@ -15,6 +16,22 @@
   /// </summary>
   public partial class Monochrome1ToMonochrome2Filter : AbstractPixelDataFilter
   {
+    /// <summary>
+    /// Gets or sets a value indicating whether the stored pixel value range is taken from the
+    /// inverted samples alone. The default is false, which also lets the range held by the
+    /// stream before the inversion count toward the new one.
+    /// </summary>
+    /// <remarks>
+    /// This applies to unsigned 8-bit pixel data only; it has no effect on other formats.
+    /// Masked pixels never count toward the range. When no pixel counts, the range held by the
+    /// stream is left as it was.
+    /// </remarks>
+    public bool ExactPixelValueRange
+    {
+      get;
+      set;
+    }
+
     /// <summary>
     /// The main apply method.
     /// </summary>
@@ -85,6 +102,13 @@
       uint columns = stream.PixelDataInfo.Columns;
       int largestStoredPixelValue = stream.PixelDataInfo.LargestStoredPixelValue;
       int smallestStoredPixelValue = stream.PixelDataInfo.SmallestStoredPixelValue;
+      if (ExactPixelValueRange)
+      {
+        // Start outside any possible sample, so the first counted pixel sets both trackers.
+        largestStoredPixelValue = int.MaxValue;
+        smallestStoredPixelValue = int.MinValue;
+      }
+
       fixed (byte* ptrStart = stream.GetBuffer())
       {
         byte* currentInputPointer = ptrStart;
@@ -96,8 +120,8 @@
           {
             *currentInputPointer = (byte)(maximumSampleValue - *currentInputPointer);
             // The variable named largest keeps the running minimum, starting from the old largest
-            // value, and the one named smallest keeps the running maximum; the write-back below
-            // assigns each to the opposite property.
+            // value (or int.MaxValue for an exact range), and the one named smallest keeps the
+            // running maximum; the write-back below assigns each to the opposite property.
             if (*currentInputPointer < largestStoredPixelValue)
             {
               largestStoredPixelValue = *currentInputPointer;
@@ -141,6 +165,13 @@
         }
       }
 
+      // The exact trackers are still in reverse order only when no pixel counted; there is no
+      // range to record then, so the stream keeps the one it has.
+      if (ExactPixelValueRange && largestStoredPixelValue > smallestStoredPixelValue)
+      {
+        return stream;
+      }
+
       // Cross-assigned because inversion swaps which end of the range each tracker holds.
       stream.PixelDataInfo.SmallestStoredPixelValue = largestStoredPixelValue;
       stream.PixelDataInfo.LargestStoredPixelValue = smallestStoredPixelValue;
